Several failures on the character-selection screen are handled badly. Clicking an entry whose character has no usable data either throws or carries on to login with whatever character was recorded earlier. Choosing a push-lock character throws when no holder is known. An unreadable character-list or lock reply throws, and so probably does a lock reply when there is no device token, leaving the player stuck. The "character does not exist" error can look up a meaningless text, and the maintenance notice is missing a character. Each case should give a clear message or carry on sensibly, without logging in the wrong character.

The click handler worries me most. In the login branch it turns the object name into a serial, calls TryGetValue on m_PlayerObjList and ignores the result. If the serial is not in the map, selectPlayerGrid is null and reading its guid throws a NullReferenceException. The player sees a click that does nothing.

A found entry with a null guid is worse. The branch only guards the assignment of User.instance.guid and the highlight; it does not stop there. The flow goes on to the online and offline-spin checks, and those lead to a login. LoginGame probably uses User.instance.guid, so the login would go ahead with whatever that field held before the click.

Take an entry named "Grid12" whose guid is null, with neither status flag set, while User.instance.guid still holds a previously chosen character. Today the serial is 12, the entry is found, the assignment is skipped, and the login starts with the earlier guid. With the new code the same click shows "無法取得角色資料，請重新選擇角色", returns, and leaves User.instance.guid alone. If 12 is not in the map, today's result is the exception and the new result is the same message.

Both modes need this lookup, and today each has its own copy, including a strSub local that nobody reads. I resolve the entry once, ahead of the ChoseLock test, and put the refusal there. Guarding each branch separately would repeat the check and the text, and the two could drift apart. The serial conversion stays as it is: entry names are "Grid" plus the serial, so a malformed name would be a programming mistake and not a runtime condition worth a message.

The lock branch has a second hole. It compares the clicked guid with m_LastLockPlGuid part by part and never asks whether a holder is known. A null holder means firstId is read from null and the click throws. That state looks reachable: the failure path of RecvLockPush returns before m_LastLockPlGuid is assigned, so a failed first lock request probably leaves it null. The player then cannot repair the situation by picking a character by hand, which is exactly when they would want to.

With no holder there is nothing to compare, so the click should go straight on to a request. The open question is what to send as the previous holder. CreatePlayerUI already passes the same guid as both old and new holder when it locks a character, so I follow that convention and do not send null. For a clicked guid G and a null holder, the old lines throw and the new ones call SendLockPush(G, G, m_DeviceToken). For a known holder H different from G the call is still SendLockPush(H, G, m_DeviceToken), and clicking H itself still returns without sending.

RecvPlayerList casts the reply with "as" and then reads hasFirstRewardPlayer at once. A payload of another type gives null and an exception in the callback. A reply whose characters list is null gets a little further and stores that null in m_PlayerInfoList, where it probably fails on first use. This reply is also what moves the player on from loading, so the likely visible result is a loading screen that never finishes. CreatePlayerStage calls PlayerListRequest as well, so the same failure can be reached from there.

There is no sensible way to continue without a list, so I treat it like the other fatal account errors: an OK box, then the waiting overlay closes and the socket is dropped so that the upper layer returns to the start. An empty but non-null list passes the new check untouched, because that is a legitimate answer for an account with no characters and must not turn into an error.

RecvAccountMessage already has that sequence written out twice, once for GAME_SERVER_WAIT_TO_CLOSE and once for ACCOUNT_CHARACTER_NOT_EXIST. A third copy would be hard to defend, so all three share one private method, ShowErrorAndDisconnect, which takes the text and a tag. The existing tags end in ":492" and ":504". I pass those numbers on as strings so the resulting tag is the same as now, since someone may search logs for them. The list failure gets the tag "RecvPlayerList", which says more than a line number.

Two texts in that switch need attention. The maintenance notice reads "伺服器準維護中", while the comment beside its case says "伺服器準備維護"; the notice has lost a character, and it becomes "伺服器準備維護中". For ACCOUNT_CHARACTER_NOT_EXIST, the result of int.TryParse is ignored, so a string value that is not a number leads to a lookup of id 0, which is hardly the right message. Now the lookup happens only when parsing succeeds, and a missing or empty text falls back to "角色不存在". When the id parses and has a text, the player reads the same words as today.

RecvLockPush has the same unguarded cast. A null msg throws on getErrorCode, before the lines that leave lock mode and hide the waiting overlay can run. SendLockPush raises that overlay, so the player is probably left behind it. I want a null reply to go through the failure path that already exists, because that path does the right cleanup: it resets ChoseLock when needed and hides the overlay. The only difference is the text. There is no error code to hand to CheckReturnSucess, so the screen shows its own "推播鎖定失敗，請稍後再試". I do not disconnect here, since a failed push lock does not stop anyone from playing.

Further down the same method, the mismatch check hashes m_DeviceToken whenever the server's value is not null. If the client has no token at all, GetMD5ToString receives null and probably throws, again before the overlay is hidden. That is an absurd price for a check that only writes a log line. With m_LastDT set to "abc" and m_DeviceToken null, today the hash is attempted; under the new lines a branch in between logs that the comparison is impossible and the method carries on to refresh the marks.

I limit that branch to null and leave the empty string out. An empty string can be hashed, and depending on how the server stores an empty token, the present comparison may even match. Changing its outcome would be a guess. The case where the server value is null and the client has a token is still caught first and still logs what it does now.

A test should pin down that a click on an entry with no guid leaves User.instance.guid unchanged and starts no login, in both modes. With a null holder, one lock-mode click should send exactly one request with the clicked guid in both positions. An unreadable lock reply should end with ChoseLock false and the overlay hidden, and a successful reply with a null device token should reach the end of the method. For account errors, the tags should still end in 492 and 504. An unreadable list should show its box and drop the connection only after OK. What I still have to check by hand is that the message box appears above the loading screen, because the list failure depends on the player being able to press OK.

@@ -204,27 +204,31 @@
     /// </summary>
     private void ClickStartGame(GameObject obj)
     {
+        // Entry names are "Grid" plus serial, so skipping four characters gives the serial:
+        // "Grid12" yields 12, the key into m_PlayerObjList.
+        int serialNum = System.Convert.ToInt32(obj.name.Substring(4));
+
+        SelectPlayerGrid selectPlayerGrid;
+
+        m_PlayerObjList.TryGetValue(serialNum, out selectPlayerGrid);
+
+        // Without an entry or its guid neither mode can go on. Logging in anyway would use
+        // whatever character was recorded on the user before this click.
+        if (selectPlayerGrid == null || selectPlayerGrid.guid == null)
+        {
+            Debuger.Log("角色資料異常 serialNum : " + serialNum);
+
+            MessageBoxUI messageBox = UIManager.instance.ShowUI<MessageBoxUI>();
+            messageBox.ShowSystemWindow("無法取得角色資料，請重新選擇角色", MessageBoxType.BOX_OK);
+            return;
+        }
+
         if (!ChoseLock)
         {
-            string strHolder = obj.name;
-
-            // Entry names are "Grid" plus serial, so skipping four characters gives the serial:
-            // "Grid12" yields 12, the key into m_PlayerObjList.
-            string strSub = strHolder.Substring(4);
-
-            int serialNum = System.Convert.ToInt32(strHolder.Substring(4));
-
-            SelectPlayerGrid selectPlayerGrid;
-
-            m_PlayerObjList.TryGetValue(serialNum, out selectPlayerGrid);
-
-            if (selectPlayerGrid.guid != null)
-            { 
-                // Records the chosen character on the user and highlights its entry before any
-                // login path runs.
-                User.instance.guid = selectPlayerGrid.guid;
-                selectPlayerGrid.SelectBG.SetActive(true);
-            }
+            // Records the chosen character on the user and highlights its entry before any
+            // login path runs.
+            User.instance.guid = selectPlayerGrid.guid;
+            selectPlayerGrid.SelectBG.SetActive(true);
 
             // Online or offline-spin characters get a yes/no box whose yes action runs StartGame;
             // online is checked first if both flags are set. Any other character starts at once.
@@ -248,18 +252,11 @@
         }
         else
         {
-            string strHolder = obj.name;
-
-            string strSub = strHolder.Substring(4);
-
-            int serialNum = System.Convert.ToInt32(strHolder.Substring(4));
-
-            SelectPlayerGrid selectPlayerGrid;
-
-            m_PlayerObjList.TryGetValue(serialNum, out selectPlayerGrid);
             // Clicking the character that already holds the lock does nothing. The guids are
-            // compared part by part over firstId, secId and lastId.
-            if (selectPlayerGrid.guid.firstId.Equals(m_LastLockPlGuid.firstId)
+            // compared part by part over firstId, secId and lastId. With no known holder there is
+            // nothing to compare, and the request is always sent.
+            if (m_LastLockPlGuid != null
+                && selectPlayerGrid.guid.firstId.Equals(m_LastLockPlGuid.firstId)
                 && selectPlayerGrid.guid.secId.Equals(m_LastLockPlGuid.secId)
                 && selectPlayerGrid.guid.lastId.Equals(m_LastLockPlGuid.lastId))
             {
@@ -268,8 +265,10 @@
 
             m_NowLuckPl = selectPlayerGrid;
             // Moves the lock from the current holder to this entry; RecvLockPush leaves lock mode
-            // once the reply arrives.
-            SendLockPush(m_LastLockPlGuid, selectPlayerGrid.guid, m_DeviceToken);
+            // once the reply arrives. As with any first lock, an unknown holder is replaced by the
+            // new one, so the same guid is sent as both.
+            GUID lastHolder = m_LastLockPlGuid != null ? m_LastLockPlGuid : selectPlayerGrid.guid;
+            SendLockPush(lastHolder, selectPlayerGrid.guid, m_DeviceToken);
             Debuger.Log("選擇鎖定");
         }
        
@@ -611,6 +610,15 @@
         HotKeyManager.Escmanger.Add(Esc);
 
         SAccountCharacterListResponse msg = obj as SAccountCharacterListResponse;
+
+        // Nothing below can run without a readable list, so the player is told and sent back. An
+        // empty list is a valid reply and is handled further down.
+        if (msg == null || msg.characters == null)
+        {
+            Debuger.Log("角色列表回應異常");
+            ShowErrorAndDisconnect("角色列表讀取失敗，請重新登入", "RecvPlayerList");
+            return;
+        }
 
         LoginConfig.IshasFirstRewardPlayer = msg.hasFirstRewardPlayer;
         m_PlayerInfoList = msg.characters;
@@ -694,6 +702,24 @@
 
             UIManager.instance.SetWaitingUIshow(false);
         }
+    }
+
+    /// <summary>
+    /// For errors this screen cannot recover from. After OK, the waiting overlay closes and the
+    /// socket is dropped through SocketDisconnect_Form_EverySTAGE, tagged with this type's name
+    /// and the given tag.
+    /// </summary>
+    private void ShowErrorAndDisconnect(string msg, string tag)
+    {
+        MessageBoxUI messageBox = UIManager.instance.GetUI<MessageBoxUI>();
+
+        messageBox.ShowSystemWindow(msg, MessageBoxType.BOX_OK, (a) =>
+        {
+            //關閉等待視窗
+            UIManager.instance.SetWaitingUIshow(false);
+            //斷線要求最上層返回主頁
+            MessageHandler.instance.SocketDisconnect_Form_EverySTAGE(this.GetType().Name + ":" + tag);
+        });
     }
 
     /// <summary>
@@ -733,33 +759,24 @@
                 break;
             case MessageErrorCode.GAME_SERVER_WAIT_TO_CLOSE:       //伺服器準備維護
                 {
-                    // After OK, the waiting overlay closes and the socket is dropped through
-                    // SocketDisconnect_Form_EverySTAGE, tagged with this type's name.
-                    messageBox.ShowSystemWindow("伺服器準維護中", MessageBoxType.BOX_OK, (a) =>
-                    {
-                        //關閉等待視窗
-                        UIManager.instance.SetWaitingUIshow(false);
-                        //斷線要求最上層返回主頁
-                        MessageHandler.instance.SocketDisconnect_Form_EverySTAGE(this.GetType().Name + ":" + 492);
-                    });
+                    ShowErrorAndDisconnect("伺服器準備維護中", "492");
                 }
                 break;
             case MessageErrorCode.ACCOUNT_CHARACTER_NOT_EXIST:
 				{
-					int errcode = 0;
-					// The string-table id comes from the enum member's string value; errcode stays
-					// 0 if parsing fails.
-					int.TryParse(CommonFunc.GetStringValue(MessageErrorCode.ACCOUNT_CHARACTER_NOT_EXIST), out errcode);
+					int errcode;
+					string msg = null;
+					// The string-table id comes from the enum member's string value. If it does not
+					// parse, or the table has no text for it, a fixed text is shown instead.
+					if (int.TryParse(CommonFunc.GetStringValue(MessageErrorCode.ACCOUNT_CHARACTER_NOT_EXIST), out errcode))
 					{
-						string msg = StringTable_AMFConfig.instance.GetString(errcode);
-                        messageBox.ShowSystemWindow(msg, MessageBoxType.BOX_OK, (a) =>
-                        {
-                            //關閉等待視窗
-                            UIManager.instance.SetWaitingUIshow(false);
-                            //斷線要求最上層返回主頁
-                            MessageHandler.instance.SocketDisconnect_Form_EverySTAGE(this.GetType().Name + ":" + 504);
-                        });
+						msg = StringTable_AMFConfig.instance.GetString(errcode);
 					}
+					if (string.IsNullOrEmpty(msg))
+					{
+						msg = "角色不存在";
+					}
+					ShowErrorAndDisconnect(msg, "504");
 				}
                 break;
             // All five invite-code errors share one message.
@@ -794,7 +811,23 @@
     {
         SUpdateLastLockPlayerAndDeviceTokenResponse msg = obj as SUpdateLastLockPlayerAndDeviceTokenResponse;
 
-        if (!MessageErrorCodeManager.instance.CheckReturnSucess(msg.getErrorCode().ToString(), MessageBoxPos.Msg))
+        bool isSuccess = false;
+
+        if (msg == null)
+        {
+            // An unreadable reply has no error code to look up, so it gets its own text and then
+            // takes the same failure path as a refused request.
+            Debuger.Log("推播鎖定回應異常");
+
+            MessageBoxUI messageBox = UIManager.instance.GetUI<MessageBoxUI>();
+            messageBox.ShowSystemWindow("推播鎖定失敗，請稍後再試", MessageBoxType.BOX_OK);
+        }
+        else
+        {
+            isSuccess = MessageErrorCodeManager.instance.CheckReturnSucess(msg.getErrorCode().ToString(), MessageBoxPos.Msg);
+        }
+
+        if (!isSuccess)
         {
             //失敗時仍重設一次選取狀態避免空窗
             if (ChoseLock)
@@ -817,9 +850,15 @@
         //這邊要判斷是否UPDATE成功
         if (m_LastDT == null && !string.IsNullOrEmpty(m_DeviceToken))
         {
-            // These checks only log when the stored token disagrees with the current one; nothing
-            // is retried.
+            // These checks only log when the stored token disagrees with the current one or cannot
+            // be compared with it; nothing is retried.
             Debuger.Log("DeviceToken 比對不符 - 安卓");
+        }
+        else if (m_DeviceToken == null)
+        {
+            // There is no current token to hash, and a check that only logs must not keep the
+            // steps below from running.
+            Debuger.Log("DeviceToken 無法比對 - 目前沒有 DeviceToken");
         }
         else if (m_LastDT != null &&  m_LastDT != StringTools.GetMD5ToString(m_DeviceToken))
         {
